The sound tests only check one music hand-over: running music giving way to boss music. Nothing pins down what happens when the game moves between the other mapped states. A switch from the menu to running music, or back, must release the old track. A repeated request for the running or menu state must keep a single instance. Leaving a boss fight for the menu is unchecked, and so are boss music under nested mutes and a pitch-up after a pitch-down that has fully finished. These paths should be covered, without copying the boss and scene setup into every test.

The sound section has one test for a music hand-over. BossBattleSwapsTheRunningMusicForBossMusic builds an in-game scene, plays IngameRunning, calls SetBoss, and asks for IngameRunning again. It then checks three things: the boss track plays, the running instance is no longer valid, and a third request reuses the boss instance with a StartCount of 1. Those are the right checks, but they cover only that one transition. The music table maps three states (Mainmenu, IngameRunning and IngameBoss), yet no test asks the game manager to move from the menu track to the running track or back. No test asks for the menu or running state twice and looks at the instance count.

This gap matters because the release rule in the boss test is stated generally: "When boss music takes over, the running instance must be released, not left alive beside it." If PlayBGM releases the old instance only on the boss path, a menu-to-running switch could leave two live instances. The suite would not notice. The same holds for reuse. The boss test shows that a repeated boss request starts nothing new, but a plain IngameRunning or Mainmenu request could still restart its track on every call.

The boss path also has untested neighbours. Once the boss track is playing, nothing checks that a Mainmenu request releases it. Nothing checks that the boss track obeys the nested mute count that InGameAudioReturnsOnlyAtTheLastNestedUnmute... pins down for the running track. Nothing checks that a track created while a mute is outstanding stays silent. The SFX theory mutes an instance that already exists. A boss track starting during a pause is a different case, and it is exactly what happens when the boss appears while a menu overlay has muted the game.

The pitch test is deliberately narrow. With pitchChangeTime at 0.5 it runs 0.2 s, so PitchBGMUp interrupts a slide down that is still in progress, and it asserts only that the music is unpaused. Its own comment, "even though the pitch-down was cut short", treats the finished slide down as the other case. That case has no test: slide down fully, then pitch up, and the same instance must come back playing and unpaused.

Adding these tests with the current structure would copy the setup many times. The scene setup (resetting EngineLoop and RuntimeManager, adding a GameSoundManager, adding an IngameController) is written out inline in each test. The boss setup is worse: an inactive prefab with a BossEntity, a spawn node, boss boosters, the static GameInitializer.BossPrefab, and a try/finally that clears it. Three new tests need a boss fight. Copying that try/finally three more times would give three more chances to leak the static prefab into later tests.

So I am pulling both pieces into helpers next to AddSoundManager. StartInGameSound resets both loops, adds the game sound manager and the controller, and returns the manager with the controller as an out parameter. EnterBossFight takes the controller, wires the prefab, node and boosters, and calls SetBoss inside the same try/finally that nulls BossPrefab. The boss test and the pitch test switch to these helpers. Their assertions stay exactly as they are, so no existing check loosens.

I also considered extending the boss test itself with a final Mainmenu request and a mute round. That would make one test fail for several unrelated reasons, and its name would no longer describe it. Separate tests with names that state one rule each fit the rest of the file better.

I am leaving InGameAudioReturnsOnlyAtTheLastNestedUnmute... and the menu tests on their inline setup. The SFX theory reads GameController.Instance between the resets and the manager creation, and the menu tests use MenuSoundManager. Moving them would reorder statements for no gain in coverage.

The switching test is a theory with rows (Mainmenu, "event:/menu", IngameRunning, "event:/run") and the reverse. For the first row, under the current code nothing is asserted at all. Under the new test, the menu instance is Last() with path "event:/menu" and playing. After PlayBGM(IngameRunning), Last() is a different instance with path "event:/run", playing, with StartCount 1, and the menu instance's isValid() is false. The reverse row checks the same things in the other direction. I leave IngameBoss out of the rows because it cannot be asked for directly; it appears only through SetBoss, which is why the boss has its own tests.

The reuse theory has rows for Mainmenu and IngameRunning. It records RuntimeManager.Instances.Count() after the first request, asks twice more, and asserts that the count is unchanged, that Last() is the same instance, and that StartCount is still 1. The count check matters alongside Assert.Same. A manager that created a throwaway instance and then released it would still leave Last() pointing at the new one, but a manager that appended and discarded instances would change the count.

The boss-to-menu test enters the fight, takes the boss instance, asks for Mainmenu, and expects "event:/menu" playing with the boss instance invalid. The nested-mute test plays the boss track and then applies the sequence the SFX theory uses: mute, mute, unmute. It asserts isPaused and volume 0, then after the second unmute, isPaused false, volume 1, and the track still playing. These rely on MusicEnable being true, which every test that changes it restores in its finally block.

The mute-then-start test mutes once before entering the boss fight and before asking for the track. The new boss instance must report volume 0 and the manager must stay paused. After the single unmute, volume 1 and playing. A manager that applied the mute volume only to instances alive at SetMute time would fail here.

The finished-slide pitch test keeps pitchChangeTime at 0.5 but runs a full second after PitchBGMDown, so the slide has ended before PitchBGMUp is called. Another second lets the rise finish. Then it asserts three things: getPaused reports false, the instance is playing, and it is still the same instance, because pitching up to the state already playing must not rebuild the track. I do not assert anything about the paused flag between the two slides. The existing lines only imply that a finished slide down differs from an interrupted one, not what it leaves behind.

Besides the helpers and the two refactored setups, the class summary needs one more phrase. It listed "background music per game state and the mutes". It now also mentions the hand-over between states. The helper comments carry the points the boss test used to explain inline: both resets run first so Last() belongs to the calling test, and the prefab is cleared even if SetBoss throws. The boss test's merged comment keeps its promise about what the second IngameRunning request must yield.

@@ -22,7 +22,8 @@
 using Network = SocialUserInformation.SocialNetworkIdentifier;
 
 /// <summary>
-/// Background music per game state and the mutes of the sound managers, analytics events,
+/// Background music per game state, the hand-over between states and the mutes of the sound
+/// managers, analytics events,
 /// the social networks registered by GameController's start-up, the picture cache and the WeChat
 /// bind. Social tests build their own GameController (after the shared one exists), so the shared
 /// one keeps its providers; what they set on the shared one is restored.
@@ -45,14 +46,11 @@
     [Fact]
     public void BossBattleSwapsTheRunningMusicForBossMusic()
     {
-        // Both resets run first, so RuntimeManager.Instances.Last() below refers to an instance
-        // made in this test.
-        EngineLoop.Reset();
-        RuntimeManager.Reset();
-        AddSoundManager<GameSoundManager>();
-        // After SetBoss is called on this controller, the same IngameRunning request below must
-        // yield boss music instead of running music.
-        IngameController ingame = new GameObject("ingame").AddComponent<IngameController>();
+        // The helper resets both loops first, so RuntimeManager.Instances.Last() below refers to
+        // an instance made in this test. After SetBoss is called on this controller, the same
+        // IngameRunning request below must yield boss music instead of running music.
+        IngameController ingame;
+        StartInGameSound(out ingame);
 
         SoundManager<GameSoundManager>.instance.PlayBGM(BGMType.IngameRunning);
         // The newest instance is the one just created for this request.
@@ -60,25 +58,7 @@
         Assert.Equal("event:/run", running.Path);
         Assert.True(Playing(running));
 
-        GameObject bossPrefab = new GameObject("boss");
-        // Kept inactive, as a prefab asset would be, so its BossEntity does not wake as a live
-        // scene object.
-        bossPrefab.SetActive(false);
-        bossPrefab.AddComponent<BossEntity>();
-        // SetBoss is given a spawn node and a boss booster controller before it runs.
-        ingame.BossSpawnNode = new GameObject("bossNode").transform;
-        ingame.bossBoosters = new GameObject("bossBoosters").AddComponent<BoosterController>();
-        GameInitializer.BossPrefab = bossPrefab;
-        // BossPrefab is reached through the type, so it is static; clearing it in finally keeps
-        // other tests from seeing this prefab even if SetBoss throws.
-        try
-        {
-            ingame.SetBoss();
-        }
-        finally
-        {
-            GameInitializer.BossPrefab = null;
-        }
+        EnterBossFight(ingame);
 
         SoundManager<GameSoundManager>.instance.PlayBGM(BGMType.IngameRunning);
         EventInstance boss = RuntimeManager.Instances.Last();
@@ -95,16 +75,81 @@
         Assert.Equal(1, boss.StartCount);
     }
 
+    /// <summary>
+    /// Each row: the state asked for first and its path, then the state asked for next and its
+    /// path. Moving to another state must release the first track and start the second once.
+    /// </summary>
+    [Theory]
+    [InlineData(BGMType.Mainmenu, "event:/menu", BGMType.IngameRunning, "event:/run")]
+    [InlineData(BGMType.IngameRunning, "event:/run", BGMType.Mainmenu, "event:/menu")]
+    public void SwitchingToAnotherStateReleasesThePreviousMusic(BGMType first, string firstPath, BGMType next, string nextPath)
+    {
+        GameSoundManager sound = StartInGameSound(out _);
+
+        sound.PlayBGM(first);
+        EventInstance before = RuntimeManager.Instances.Last();
+        Assert.Equal(firstPath, before.Path);
+        Assert.True(Playing(before));
+
+        sound.PlayBGM(next);
+        EventInstance after = RuntimeManager.Instances.Last();
+        Assert.NotSame(before, after);
+        Assert.Equal(nextPath, after.Path);
+        Assert.True(Playing(after));
+        Assert.Equal(1, after.StartCount);
+        // The first track must not stay alive beside the new one.
+        Assert.False(before.isValid());
+    }
+
+    /// <summary>
+    /// Asking again for the state already playing must neither create nor restart an instance.
+    /// </summary>
+    [Theory]
+    [InlineData(BGMType.Mainmenu, "event:/menu")]
+    [InlineData(BGMType.IngameRunning, "event:/run")]
+    public void AskingAgainForThePlayingStateKeepsItsInstance(BGMType type, string path)
+    {
+        GameSoundManager sound = StartInGameSound(out _);
+        sound.PlayBGM(type);
+        EventInstance music = RuntimeManager.Instances.Last();
+        // Counted after the first request, so only instances made by the repeats would show.
+        int instances = RuntimeManager.Instances.Count();
+
+        sound.PlayBGM(type);
+        sound.PlayBGM(type);
+
+        Assert.Equal(instances, RuntimeManager.Instances.Count());
+        Assert.Same(music, RuntimeManager.Instances.Last());
+        Assert.Equal(path, music.Path);
+        Assert.True(Playing(music));
+        Assert.Equal(1, music.StartCount);
+    }
+
+    [Fact]
+    public void LeavingTheBossFightForTheMenuReleasesTheBossMusic()
+    {
+        IngameController ingame;
+        GameSoundManager sound = StartInGameSound(out ingame);
+        EnterBossFight(ingame);
+        sound.PlayBGM(BGMType.IngameRunning);
+        EventInstance boss = RuntimeManager.Instances.Last();
+        Assert.Equal("event:/boss", boss.Path);
+
+        sound.PlayBGM(BGMType.Mainmenu);
+        EventInstance menu = RuntimeManager.Instances.Last();
+        Assert.Equal("event:/menu", menu.Path);
+        Assert.True(Playing(menu));
+        // The boss track must be released once the menu music takes over.
+        Assert.False(boss.isValid());
+    }
+
     [Fact]
     public void PitchingTheMusicUpDuringASlideDownKeepsItPlaying()
     {
-        EngineLoop.Reset();
-        RuntimeManager.Reset();
-        GameSoundManager sound = AddSoundManager<GameSoundManager>();
+        GameSoundManager sound = StartInGameSound(out _);
         // With a 0.5 s change, Run(0.2f) below stops partway through the pitch-down, so PitchBGMUp
         // interrupts it.
         sound.pitchChangeTime = 0.5f;
-        new GameObject("ingame").AddComponent<IngameController>();
         sound.PlayBGM(BGMType.IngameRunning);
         EventInstance music = RuntimeManager.Instances.Last();
 
@@ -119,6 +164,29 @@
         music.getPaused(out paused);
         // Pitching up must leave the music unpaused even though the pitch-down was cut short.
         Assert.False(paused);
+    }
+
+    [Fact]
+    public void PitchingTheMusicUpAfterAFinishedSlideDownResumesIt()
+    {
+        GameSoundManager sound = StartInGameSound(out _);
+        sound.pitchChangeTime = 0.5f;
+        sound.PlayBGM(BGMType.IngameRunning);
+        EventInstance music = RuntimeManager.Instances.Last();
+
+        sound.PitchBGMDown();
+        // One second covers the whole 0.5 s change, so the slide down has ended before the
+        // pitch-up starts.
+        EngineLoop.Run(1f);
+        sound.PitchBGMUp(BGMType.IngameRunning);
+        EngineLoop.Run(1f);
+
+        bool paused;
+        music.getPaused(out paused);
+        Assert.False(paused);
+        Assert.True(Playing(music));
+        // Pitching up to the state already playing brings back the same track, not a new one.
+        Assert.Same(music, RuntimeManager.Instances.Last());
     }
 
     /// <summary>
@@ -165,6 +233,48 @@
         {
             settings.SFXEnable = true;
         }
+    }
+
+    [Fact]
+    public void BossMusicFollowsTheNestedMutesLikeTheRunningMusic()
+    {
+        IngameController ingame;
+        GameSoundManager sound = StartInGameSound(out ingame);
+        EnterBossFight(ingame);
+        sound.PlayBGM(BGMType.IngameRunning);
+        EventInstance boss = RuntimeManager.Instances.Last();
+
+        // One mute is still outstanding after the first unmute, so the boss track stays silent.
+        sound.SetMute(true);
+        sound.SetMute(true);
+        sound.SetMute(false);
+        Assert.True(sound.isPaused);
+        Assert.Equal(0f, Volume(boss));
+
+        sound.SetMute(false);
+        Assert.False(sound.isPaused);
+        Assert.Equal(1f, Volume(boss));
+        Assert.True(Playing(boss));
+    }
+
+    [Fact]
+    public void MusicStartedDuringAMuteStaysSilentUntilTheUnmute()
+    {
+        IngameController ingame;
+        GameSoundManager sound = StartInGameSound(out ingame);
+        sound.SetMute(true);
+        EnterBossFight(ingame);
+
+        // The boss track is created while the mute is outstanding, so it must start silent.
+        sound.PlayBGM(BGMType.IngameRunning);
+        EventInstance boss = RuntimeManager.Instances.Last();
+        Assert.Equal("event:/boss", boss.Path);
+        Assert.True(sound.isPaused);
+        Assert.Equal(0f, Volume(boss));
+
+        sound.SetMute(false);
+        Assert.Equal(1f, Volume(boss));
+        Assert.True(Playing(boss));
     }
 
     /// <summary>Music disabled: the menu music runs silent through mutes and unmutes; clicks still sound.</summary>
@@ -643,6 +753,46 @@
         return manager;
     }
 
+    /// <summary>
+    /// A fresh in-game scene: both resets run first, so RuntimeManager.Instances.Last() refers to
+    /// an instance made by the calling test; then a game sound manager and an in-game controller.
+    /// </summary>
+    private static GameSoundManager StartInGameSound(out IngameController ingame)
+    {
+        EngineLoop.Reset();
+        RuntimeManager.Reset();
+        GameSoundManager sound = AddSoundManager<GameSoundManager>();
+        ingame = new GameObject("ingame").AddComponent<IngameController>();
+        return sound;
+    }
+
+    /// <summary>
+    /// Calls SetBoss on the controller with what it needs; afterwards an IngameRunning request
+    /// yields boss music.
+    /// </summary>
+    private static void EnterBossFight(IngameController ingame)
+    {
+        GameObject bossPrefab = new GameObject("boss");
+        // Kept inactive, as a prefab asset would be, so its BossEntity does not wake as a live
+        // scene object.
+        bossPrefab.SetActive(false);
+        bossPrefab.AddComponent<BossEntity>();
+        // SetBoss is given a spawn node and a boss booster controller before it runs.
+        ingame.BossSpawnNode = new GameObject("bossNode").transform;
+        ingame.bossBoosters = new GameObject("bossBoosters").AddComponent<BoosterController>();
+        GameInitializer.BossPrefab = bossPrefab;
+        // BossPrefab is reached through the type, so it is static; clearing it in finally keeps
+        // other tests from seeing this prefab even if SetBoss throws.
+        try
+        {
+            ingame.SetBoss();
+        }
+        finally
+        {
+            GameInitializer.BossPrefab = null;
+        }
+    }
+
     private static bool Playing(EventInstance instance)
     {
         PLAYBACK_STATE state;
